The profile menu that opens for a tapped leaderboard player shows only the player's name above the buttons. A caller that knows something useful about that player, such as a rank or a score, has no place to put it, so whoever is choosing between the buttons has nothing but a name to go on. Let callers supply one optional extra line of text through a public PlayerDetail string, shown between the name and the menu background in the same style as the name. Menus opened without it must look exactly as they do today.

The menu has a single piece of text above its background. Load builds one OutlineLabel from PlayerName, Measure gives it a fixed size of 640 by 80, and Arrange puts its bottom edge 40 units above BackgroundBounds.Top. The public fields a caller can fill are PlayerName and three enable flags, so nothing else about the player can be shown. The menu is opened from both the leaderboard scene and the news feed list, and either place may well know more about the player than the name.

The only workaround today is to pack the extra text into PlayerName. That puts everything into one label of 640 by 80, where a long name and a rank compete for the same width, and it makes a field called PlayerName carry something that is not a name. A separate optional string is cleaner. I call it PlayerDetail and leave its meaning open, because a rank suits one caller and something else may suit another. The menu shows the text as given, so wording and localization stay with the caller.

The present gap of 40 units is too small for a second label 80 units high, so the detail cannot simply slip under the name. Something has to move. I let the detail take the place the name has now, with its bottom edge 40 units above the background, and raise the name by one label height. The alternative is to leave the name alone and put the detail above it, but then the secondary text comes first when read from the top, which is the wrong order for a heading.

Numbers make this concrete. Take a center X of 512 and a BackgroundBounds.Top of 400. Today the name is positioned at (512, 360) and, being 80 high with a bottom-center origin, covers 280 to 360. With no detail the new code computes the same bottom of 360 and gives the name the same position. With a detail of "RANK 12", the detail goes to (512, 360) and the name to (512, 280), covering 200 to 280, so the two labels meet without overlapping.

Both labels need the same fonts, colors and origin. Writing the initializer out twice would invite the two to drift apart, so I move it into a small private helper that takes the text and returns the label. The name goes through it with the values it has now. A smaller font for the detail would be a nice touch, but I only know the title fonts from this code and would rather not assume that the theme has another suitable pair. The 640 and 80 become constants, because the height now matters in Arrange as well as in Measure and the two must agree.

Whether there is a detail is decided once, in Load, with string.IsNullOrEmpty. Null is what a caller that never heard of the field leaves there, and an empty string should not push the name up over a blank row. After that, Measure and Arrange look at whether the second label exists and do not read the string again. If the caller changes the field after loading, the layout therefore cannot disagree with the labels that were created. This matches how PlayerName already works, and the comment at the top of the file has to say that it covers the new field too.

The cost is vertical room. The name's top edge is 120 units above the background now and 200 units above it with a detail. If BackgroundBounds.Top were 180, the name would cover 60 to 140 today but -20 to 60 with a detail, and part of it would be cut off. That only affects callers that opt in, but it still has to be checked with all four buttons enabled on the shortest supported screen, since the background probably grows with the number of buttons.

Compatibility is simple. The constructor keeps its signature, the existing fields keep their names and types, and the buttons are still added after the name, in the same order. The one difference in the child list is the extra label, and it is added only when there is text for it.

A test should pin down three cases: with PlayerDetail left null, the name sits 40 above the background and no second label is added; with an empty string, the result is the same; with text, the detail sits 40 above and the name 120 above, both sized 640 by 80. Checking that a change to PlayerDetail after Load leaves the layout alone would also be worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Menu shown for a tapped leaderboard player, with the player's name in a large outlined label
- * above the menu background. Its buttons each close the menu with a LeaderboardProfileMenuResult.
- * Load reads PlayerName and the enable flags once, so the caller sets them before the menu loads,
- * and changing them later does not change the buttons. Report is always offered, and high five is
+ * above the menu background. PlayerDetail, when set, stands in a second label between the name and
+ * the background. The buttons each close the menu with a LeaderboardProfileMenuResult.
+ * Load reads PlayerName, PlayerDetail and the enable flags once, so the caller sets them before the
+ * menu loads, and changing them later does not change the labels or the buttons. Report is always
+ * offered, and high five is
  * on unless the caller turns it off.
  */
 using NorreTo.Game;
@@ -30,16 +32,15 @@
         {
             base.Load();
 
-            _playerNameLabel = new OutlineLabel
+            _playerNameLabel = CreateOutlineLabel(PlayerName);
+            AddChild(_playerNameLabel);
+
+            // The detail is optional; without it there is no second label.
+            if (!string.IsNullOrEmpty(PlayerDetail))
             {
-                OutlineFont = Theme.TitleXLargeOutlineFont,
-                ForegroundFont = Theme.TitleXLargeFont,
-                Origin = Origin.BottomCenter,
-                ForegroundColor = Theme.YellowColor,
-                OutlineColor = Theme.BlackColor,
-                Text = PlayerName
-            };
-            AddChild(_playerNameLabel);
+                _playerDetailLabel = CreateOutlineLabel(PlayerDetail);
+                AddChild(_playerDetailLabel);
+            }
 
             // Buttons are added in this order: report, add, remove, high five.
             AddButton(LocalizableString.Localize("REPORT EMPLOYEE"), LocalizableString.Localize("INAPPROPRIATE BEHAVIOR"), Theme.ReportIconTexture, () => Close(LeaderboardProfileMenuResult.Report));
@@ -54,8 +55,10 @@
         public override void Measure()
         {
             base.Measure();
-            // The label has a fixed size whatever the screen size.
-            _playerNameLabel.Size = new Size(640, 80);
+            // The labels have a fixed size whatever the screen size.
+            _playerNameLabel.Size = new Size(LabelWidth, LabelHeight);
+            if (_playerDetailLabel != null)
+                _playerDetailLabel.Size = new Size(LabelWidth, LabelHeight);
         }
 
         public override void Arrange()
@@ -64,14 +67,39 @@
             Rectangle bounds = RenderBounds;
             Vector2 center = bounds.Center.ToVector2();
 
-            // With a bottom-center origin, the label's bottom edge sits 40 units above the menu
-            // background.
-            _playerNameLabel.Position = new Vector2(center.X, BackgroundBounds.Top - 40);
+            // With a bottom-center origin, the lowest label's bottom edge sits 40 units above the
+            // menu background. The detail takes that place if present, with the name on top of it.
+            float bottom = BackgroundBounds.Top - 40;
+            if (_playerDetailLabel != null)
+            {
+                _playerDetailLabel.Position = new Vector2(center.X, bottom);
+                bottom -= LabelHeight;
+            }
+            _playerNameLabel.Position = new Vector2(center.X, bottom);
         }
 
+        private OutlineLabel CreateOutlineLabel(string text)
+        {
+            return new OutlineLabel
+            {
+                OutlineFont = Theme.TitleXLargeOutlineFont,
+                ForegroundFont = Theme.TitleXLargeFont,
+                Origin = Origin.BottomCenter,
+                ForegroundColor = Theme.YellowColor,
+                OutlineColor = Theme.BlackColor,
+                Text = text
+            };
+        }
+
+        private const int LabelWidth = 640;
+        private const int LabelHeight = 80;
+
         private OutlineLabel _playerNameLabel;
+        private OutlineLabel _playerDetailLabel;
 
         public string PlayerName;
+        // Optional line shown under the name; null or empty shows the name alone.
+        public string PlayerDetail;
         public bool IsAddFriendEnabled;
         public bool IsRemoveFriendEnabled;
         public bool IsHighFiveEnabled;
